The save-slot page always puts controller and keyboard focus on the first slot. A player who plays in slot 2 or 3 has to move down to their slot every time they open the page, even though the menu already records which slot was loaded last. When the page opens, focus should start on the slot that was last loaded, as long as that slot still has a save. In every other case it should start on the first slot as it does today. Scenes that do not set up the per-slot buttons must behave exactly as they do now.

Today `levelselectionButton(2)` turns on the `levelselection` panel and turns off the other three. When the last input came from a device, an unknown device or the keyboard, it selects `FirstSaveSlotButton` in the `EventSystem`. In every case it also hands that same button to the `Deselector` as `ControllerSelectObject`. The starting point is fixed, so a player whose save lives in slot 3 lands on slot 1 each time and has to step down twice before confirming.

The information needed to do better is already stored. `LoadSaveGame` writes the chosen slot number into PlayerPrefs under `currentUsedSave` before it starts the fade. What is missing is a way to turn that number into a button. The component only knows `FirstSaveSlotButton`. It holds `saveImages` and `saveTexts` for the three slots, but those are a RawImage and a text, not the selectable buttons. So the component needs an optional array of the three slot buttons. It follows the same 0 to 2 indexing as `saveImages`, while slot numbers on disk run 1 to 3.

I make the array optional and keep `FirstSaveSlotButton` as the fallback. That way scenes and tests that never assign it behave exactly as they do now. The menu tests build the component by hand, set `FirstSaveSlotButton` and then expect it to be selected after `levelselectionButton(2)`. They may well run `LoadSaveGame(3)` in the same session, so `currentUsedSave` can be 3 at that point. With the array null or empty, the result must still be `FirstSaveSlotButton`, and it is.

The choice goes into a small private helper instead of inline in case 2. The rules take several checks, and the switch is already long. The helper returns `FirstSaveSlotButton` in any of these cases:
- the array is null;
- no `currentUsedSave` key is stored;
- the stored number minus one falls outside the array;
- the entry at that index is unassigned;
- the remembered slot has no save file at the same path that `LoadSaveGame` and `CheckForSavegame` build.

Otherwise it returns the button for the remembered slot. Case 2 calls the helper once into a local. It uses that one value both for the conditional `SetSelectedGameObject` and for `ControllerSelectObject`, so both always agree.

The code also suggests another approach: clear `currentUsedSave` in `Awake` whenever the version check wipes the slots. I do not take it. Other scenes probably read that key when they write a save. Deleting it only to fix menu focus would touch a setting that saved play may rely on. Checking that the slot's file exists at the moment the page opens covers the wipe case without touching the key. It also covers a slot removed from the delete screen, and a slot chosen as New Game where the player quit before anything was saved.

Two example inputs show the difference. First, `currentUsedSave` is 3, `savedata3.sav` exists and the array holds three buttons. The page currently starts on `FirstSaveSlotButton`; with the new lines it starts on the array entry at index 2. Second, `currentUsedSave` is 2 but `savedata2.sav` is missing. Both now and with the new lines, the page starts on `FirstSaveSlotButton`. If the key has never been written, as on a first launch, the result is also the first slot. Any stored value below 1 or above the array length takes the same fallback.

Some edge cases need care. A stored value of 0 gives index -1, so the lower bound check matters as much as the upper one. If the array is shorter than three entries, only the slots it covers can be remembered. If a scene fills only some entries, the null check on the chosen entry keeps selection from becoming null. Selecting null would leave a controller user with nothing focused. `Start` still selects `ContinueButton`. Pages 1, 3 and 4 do not change, and neither does the input-type condition around `SetSelectedGameObject`.

Two comments need mending so they stay true. The comment at the top of the switch says pages 1 to 3 choose a starting button. It must now explain that page 2 may start on the remembered slot. The doc comment on `LoadSaveGame` should mention that storing the slot also drives where the save-slot page starts next time. The stored key and its meaning stay the same.

The helper reads the key with `PlayerPrefs.HasKey` and `PlayerPrefs.GetInt`, which are both from the UnityEngine namespace the file already imports. It checks the file with `File.Exists` from System.IO, which is already used throughout. It needs no new imports and no calls into the other classes beyond the ones already made.

A test should pin down several cases:
- with `saveSlotButtons` unassigned, page 2 still selects `FirstSaveSlotButton` after `LoadSaveGame(3)`;
- with the array assigned and a save file written for slot 3, page 2 after `LoadSaveGame(3)` selects the third entry, and the `Deselector` gets that same object;
- after that slot's file is deleted, page 2 falls back to `FirstSaveSlotButton`;
- a stored value of 0 or 4 falls back as well.

@@ -27,6 +27,9 @@
     public TMPro.TMP_Text StartButton;
     public GameObject ContinueButton;
     public GameObject FirstSaveSlotButton;
+    // Optional buttons for slots 1 to 3, indexed 0 to 2 like saveImages. When left empty the
+    // save-slot page always starts on FirstSaveSlotButton.
+    public GameObject[] saveSlotButtons;
     public GameObject VideoOptionsButton;
     public GameObject EnsureDeletButton;
 
@@ -43,7 +46,8 @@
 
     /// <summary>
     /// Stores the slot in PlayerPrefs before fading, so the value is already set when the fade
-    /// starts. An existing save resumes at its stored levelIndex; otherwise the fade goes to the
+    /// starts. The stored slot also decides where the save-slot page starts the next time it is
+    /// opened. An existing save resumes at its stored levelIndex; otherwise the fade goes to the
     /// fixed scene index 11.
     /// </summary>
     public void LoadSaveGame(int number)
@@ -202,8 +206,9 @@
         // Each page activates exactly one of the four panels and deactivates the other three.
         // Pages 1 to 3 also choose a starting button, which becomes the live selection only when
         // the last input came from a device, an unknown device or the keyboard, yet is handed to
-        // the Deselector in every case. Page 4 leaves selection untouched, and any other value
-        // only logs.
+        // the Deselector in every case. Page 2 starts on the slot last loaded when that slot still
+        // has a save and saveSlotButtons holds a button for it, otherwise on FirstSaveSlotButton.
+        // Page 4 leaves selection untouched, and any other value only logs.
         switch (page)
         {
             case 1:
@@ -228,13 +233,14 @@
                 devSelection.SetActive(false);
                 optionsmenu.SetActive(false);
 
+                GameObject slotStartButton = GetSaveSlotStartButton();
                 if (CutomInput.Characterinput.LastInputType == BindingSourceType.DeviceBindingSource
                     || CutomInput.Characterinput.LastInputType == BindingSourceType.UnknownDeviceBindingSource
                     || CutomInput.Characterinput.LastInputType == BindingSourceType.KeyBindingSource)
                 {
-                    EventSystem.current.SetSelectedGameObject(FirstSaveSlotButton);
-                }
-                GetComponent<Deselector>().ControllerSelectObject = FirstSaveSlotButton;
+                    EventSystem.current.SetSelectedGameObject(slotStartButton);
+                }
+                GetComponent<Deselector>().ControllerSelectObject = slotStartButton;
 
                 break;
 
@@ -269,6 +275,35 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Picks the button the save-slot page starts on. Uses the slot stored in currentUsedSave when
+    /// saveSlotButtons holds a button for it and that slot still has a save file, so returning
+    /// players land on the slot they played last. Falls back to FirstSaveSlotButton otherwise.
+    /// </summary>
+    private GameObject GetSaveSlotStartButton()
+    {
+        if (saveSlotButtons == null || !PlayerPrefs.HasKey("currentUsedSave"))
+        {
+            return FirstSaveSlotButton;
+        }
+
+        int slot = PlayerPrefs.GetInt("currentUsedSave");
+        // Slot numbers run 1 to 3 on disk, the button array is indexed 0 to 2.
+        int slotIndex = slot - 1;
+        if (slotIndex < 0 || slotIndex >= saveSlotButtons.Length || saveSlotButtons[slotIndex] == null)
+        {
+            return FirstSaveSlotButton;
+        }
+
+        // A wiped, deleted or never written slot is not worth starting on.
+        string savePath = Application.persistentDataPath + "/savedata" + slot + ".sav";
+        if (!File.Exists(savePath))
+        {
+            return FirstSaveSlotButton;
+        }
+        return saveSlotButtons[slotIndex];
     }
 
     /// <summary>
